The energy recommendation on the skills tab is only shown or hidden when the labels are localized. A player who passes level 20 with the tab open keeps seeing it after the attack and defense figures refresh. It should follow the player's current level on every refresh.

Today the visibility of `energyRecommentationLbl` is decided at the end of the localization pass, right after the stamina cost text is filled in, by testing whether `PlayerData.Level` is at most 20. Open localizes the labels, so the decision reflects the level at that moment. `RefreshLabels` reads `PlayerData` again, but it writes only `currentAttack` and `currentDefence`. The cause is that a level-dependent choice sits with the translated texts instead of with the values that follow the player.

Suppose the tab opens at level 20. The test 20 <= 20 holds and the label is shown. If the level then becomes 21 and `RefreshLabels` runs, the attack and defense figures are rewritten while the label stays on screen. With the check also run from the refresh, 21 <= 20 is false and the label is hidden in the same call. At level 5 the label is shown both before and after, so nothing changes there.

I could have `RefreshLabels` rerun the whole localization pass, but that would rewrite every translated text to settle one visibility question. Copying the level test into `RefreshLabels` would leave two cutoffs that can drift apart. I prefer one small private method, `RefreshEnergyRecommendation`, called from both places, with the bound of 20 unchanged. Localization keeps deciding the visibility, so the program's existing call to `Open` gets the same result as now.

`RefreshLabels` still needs `skillsRef` to be set, which it already needs for the two figures. The label only follows the level when something calls the refresh, so whether a level-up leads to that call still has to be checked. The same goes for any other code that hides this label for its own reasons, because a refresh at level 20 or below would now show it again. A test should pin down levels 20 and 21 across a refresh with the tab already open. The header comment says `RefreshLabels` rewrites only the two figures, so it has to be brought in line.

@@ -2,7 +2,8 @@
  * Fills in the skills tab of the stats screen. Open takes its rSkills reference from
  * cStats.statsRef, so cStats must already have created its prefab. Open then localizes the labels
  * and gives the save, undo and reallocation buttons the shared disabled color. RefreshLabels
- * rewrites only the current attack and defense figures from PlayerData.
+ * rewrites the current attack and defense figures from PlayerData, and shows or hides the energy
+ * recommendation to match the player's current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,14 +64,23 @@
 		skillsRef.staminaCost.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_STAMINA_SP_COST", dict);
 
 
-		// The recommendation label is shown through level 20 and hidden from level 21 on.
-		NGUITools.SetActive(skillsRef.energyRecommentationLbl.gameObject, Singleton<cData>.Instance.PlayerData.Level <=20);
+		RefreshEnergyRecommendation();
 	}
 	
 	public void RefreshLabels()
 	{
 		skillsRef.currentAttack.text	= Singleton<cData>.Instance.PlayerData.AttackScore.ToString();
 		skillsRef.currentDefence.text	= Singleton<cData>.Instance.PlayerData.DefenseScore.ToString();
+		
+		// The level can change while the tab is open, so the recommendation is checked again here.
+		RefreshEnergyRecommendation();
+	}
+	
+	void RefreshEnergyRecommendation()
+	{
+		// The recommendation label is shown through level 20 and hidden from level 21 on.
+		bool isRecommended = Singleton<cData>.Instance.PlayerData.Level <= 20;
+		NGUITools.SetActive(skillsRef.energyRecommentationLbl.gameObject, isRecommended);
 	}
 	
 }
